The splash screen's minimum display time is counted from the DialogShow call, not from when the window actually appears, so a slow logo load shortens it. Abort also blocks startup for up to two seconds even when no splash appeared at all.

DialogShow stores showTick at the moment it starts the splash thread. Abort subtracts that from the current tick and sleeps for whatever is left of MIN_VISIBLE_MS. Only after sleeping does it check whether frm is null. The field's own comment says showTick is the tick of the first appearance. In fact it is set before the constructor has located, read and rescaled the logo. The actual appearance is marked only in OnShown, where startTick is taken for the fade-in.

Take a logo that needs 1500 ms to load, with DialogShow at tick 0 and OnShown at 1500. If Abort runs at 1800, the current code computes 2000 − 1800 = 200 ms. The splash has then been on screen for barely half a second before the fade-out can be requested. Now take the case where no Splash or Logo file exists. The constructor throws, the thread's finally sets frm to null and signals shown, and DialogShow returns at once. An Abort at tick 50 still sleeps 1950 ms on the calling thread and only then returns because frm is null. Startup is held up for a window that never existed.

I fix both in the places that own them. OnShown also sets showTick to startTick, so the minimum is measured from real visibility. In the example above this gives 2000 − 300 = 1700 ms. Abort checks frm before computing the wait, so a missing splash costs nothing. I keep the assignment in DialogShow as a fallback for the timeout case, where the form may not have been shown yet. In that case about two seconds have already passed and the wait is near zero, as it is today. I also keep the check after the sleep, because the splash can still close while Abort is sleeping. An alternative is to wait on the shown event inside Abort, but that would add blocking rather than remove it.

One edge case remains. If construction runs past the 2 s DialogShow timeout, frm may still be null when Abort runs, and Abort returns early. That matches today's behaviour, because the computed wait would already be zero and the same null check would return, leaving the 15 s fallback to close the splash. A test should pin down two things. Abort returns immediately when no logo file is present. With a delayed OnShown, the fade-out is not requested until MIN_VISIBLE_MS after the window appeared.

@@ -183,6 +183,9 @@
 			// Fade-in and sweep are timed from here, not from construction, so loading time does
 			// not eat into the animation.
 			startTick = Environment.TickCount;   // Zeitablauf ab erstem Aufpoppen
+			// The minimum display time for Abort also counts from the real appearance, so a slow
+			// logo load does not shorten it.
+			showTick = startTick;
 			timer.Start();
 			shown.Set();                          // DialogShow darf zurückkehren
 		}
@@ -341,11 +344,14 @@
 			}
 		}
 
-		// Ausblenden anstoßen. Wartet zunächst die Mindestsicht von 2 s ab.
+		// Ausblenden anstoßen. Wartet zunächst die Mindestsicht von 2 s ab, sofern ein Splash erschienen ist.
 		public static void Abort()
 		{
 			try
 			{
+				// Without a splash window there is nothing to keep visible, so the caller is not
+				// held up for the minimum display time.
+				if (frm == null) return;
 				// TickCount differences stay correct across wrap-around in int arithmetic.
 				// Example: shown 500 ms ago gives a wait of 1500 ms.
 				int wait = MIN_VISIBLE_MS - (Environment.TickCount - showTick);
